Each chart-type icon on the ribbon has an Active partner that shows when that type is in use. If the Active image file is missing or unreadable, that icon is simply null, even though its plain partner loaded fine, so the selected type can end up with no picture at all. In that case we want a recognisable icon that still reads as active, based on the plain picture. Active files that do load must be used exactly as today, and the icon should stay null only when neither picture is available.

Today every icon in this constructor comes from its own call to GeneralImages.LoadImage, and the result goes straight into the property or, for MapProjection, into its backing field. The opening comment states the contract: an icon is null when its file is missing or fails to load. The constructor's summary adds that each call is independent and that a failure leaves only its own property null. For a standalone icon that is reasonable, because there is nothing else to show in its place.

The chart types are different, because they come in pairs. There are nineteen of them here: one for pie, three for area, five for bar, five for column, three for line, and one each for bubble and scatter. In every pair the plain picture and the Active picture stand for the same chart type, so when only the Active file is unavailable the class already holds a perfectly good image of that type. It just does nothing with it, and the Active property is null.

The effect lands at an awkward moment. The Active image is presumably what the ribbon shows for the chart type currently in use, so the one type the user has picked is the one that loses its picture. I know that RibbonDesign holds these icons in a field taken from ImageLibrary, which fills it from LoadImages. How each button reacts to a null image still has to be checked, but a blank button is the likely result.

The smallest remedy would be to fall back to the plain image itself, with a null-coalescing operator on each Active assignment. I decide against that. The button would have a picture, but the active and inactive states would look identical, and the distinction is the whole reason for having pairs. A user could not tell from the icon which chart type is selected, which trades a visible fault for a misleading one.

So I draw a substitute from the plain image: a translucent wash of the system highlight colour behind it and a one-pixel frame of the same colour around it. It does not try to imitate the look of the real Active artwork. It only has to be recognisable as the same chart type and visibly marked. SystemColors.Highlight is a sensible choice, since it is the colour the user's desktop already uses for selected things.

Solving this in the callers would be the other route, since they choose between the two properties. That would spread the same null check over every place that picks an Active icon, and each place would need to produce the marked picture itself. The constructor is where both halves of a pair are known, and it runs once for the cached instance, so any substitute is drawn once and then shared like the loaded icons.

The work splits into two small private helpers. LoadActive takes the path of the Active file and the plain image. It loads the file and returns that result if it is not null, and it also returns it, as null, when there is no plain image to work from. Only in the remaining case does it call MarkActive, which does the drawing. With all files in place, the only difference from today is one extra method call per pair, and the image object is the one LoadImage returns.

Take a concrete case: areaStacked100.png loads as a 32 by 32 image and areaStacked100Active.png is missing. Under the present lines AreaStacked100 holds the picture and AreaStacked100Active is null. Under the new lines AreaStacked100Active is a separate 32 by 32 bitmap. A pixel away from the border that is fully transparent in the plain icon takes the highlight colour at alpha 64, an opaque one keeps its own colour, and the frame runs along rows and columns 0 and 31.

Now suppose both files of that pair are missing. Today both properties are null, and they stay null afterwards, because LoadActive sees no plain image and returns what LoadImage gave it. If only the plain file is missing, the plain property is null and the Active one holds its loaded image, again as now. I do not derive a plain icon from an Active one: removing a highlight from finished artwork is not something a simple drawing step can do.

MarkActive paints onto a new bitmap rather than onto the plain image. Painting in place would put the frame on the plain icon as well, since both properties would then refer to the same object. There is a second reason: a PNG can load in an indexed pixel format, and Graphics.FromImage refuses such images. A fresh Bitmap created from a width and height uses a 32-bit format with alpha, so it accepts drawing and keeps the transparent areas that the wash is meant to fill.

Size and resolution need a little care. The new bitmap takes its width and height from the plain image and copies its horizontal and vertical resolution, so code that draws it without an explicit size gets the same result as for the plain icon. DrawImage is given the pixel size explicitly, so the picture is not rescaled by its DPI value. The frame uses width minus one and height minus one, because DrawRectangle would otherwise place its right and bottom edges just outside the bitmap. The frame does cover the outermost pixels of the artwork, which I accept for a substitute.

This makes load order significant where it was not before. The Active assignment reads the plain property, so the plain icon has to be assigned first; otherwise the helper would be handed null and, when the Active file cannot be loaded, quietly return null. Every pair already loads in that order, so nothing has to move, but the comments claiming that order is irrelevant become wrong. I correct both of them, along with the opening statement about null icons, and say on the pie properties what an Active icon can now be.

A caller can notice one thing: an Active property that used to be null because of a missing file may now hold an image. Code that tests an Active icon for null to pick its own substitute would stop taking that branch. I doubt any exists, but a search is worthwhile. The property names, their types and LoadImages stay as they are, so the assignment in ImageLibrary and the field in RibbonDesign compile and behave the same.

A test should pin down the four combinations for one pair: both files present, only the plain one, only the Active one, and neither. With both present, the Active image should match its file. With only the plain one, the Active image should be a different object of equal size and resolution, with the highlight colour in a corner pixel, while the plain image keeps its pixels. Because the instance is cached and the constructor is private, such a test probably needs reflection or a fresh process for each combination.

@@ -2,7 +2,9 @@
  * Loads the ribbon's icons once and shares them through LoadImages, which builds the instance on
  * its first call and returns the cached one afterwards. Every icon is read in the private
  * constructor with GeneralImages.LoadImage from Graphics/Ribbon/icon, and each one is null when
- * its file is missing or fails to load. The properties are getter-only, so they can be set only in
+ * its file is missing or fails to load. The Active icons of the chart types are the exception: one
+ * that cannot be loaded is drawn from its plain partner, and is null only when that is missing too.
+ * The properties are getter-only, so they can be set only in
  * the constructor and stay fixed for the life of the instance. Many chart types come as a pair, a
  * plain icon and an Active icon, kept as two separate properties for callers to choose between.
  */
@@ -22,7 +24,9 @@
         public Image Map { get; }
 
         /// <summary>
-        /// Pie icons: a group icon plus the normal pie type in plain and Active form.
+        /// Pie icons: a group icon plus the normal pie type in plain and Active form. Here and in
+        /// the chart families below, an Active icon whose own file cannot be loaded is a marked
+        /// copy of the plain icon.
         /// </summary>
         public Image PieGroup { get; }
 
@@ -234,8 +238,10 @@
         public Image ShaleWellModelDisabled { get; }
 
         /// <summary>
-        /// Private, so the only instance is the one cached by LoadImages. The order of loads does
-        /// not matter: each call is independent, and a failure leaves only its own property null.
+        /// Private, so the only instance is the one cached by LoadImages. Within a chart type pair
+        /// the plain icon must be loaded before the Active one, which may have to be drawn from
+        /// it. Apart from that the order of loads does not matter, and a failure leaves only its
+        /// own property null.
         /// </summary>
         private RibbonIcons()
         {
@@ -251,7 +257,8 @@
             Notifications = GeneralImages.LoadImage("Graphics/Ribbon/icon/notifications.png");
 
             // Group icons are loaded first, then each chart family's plain and Active images. The
-            // grouping mirrors the property declarations, but the code does not depend on it.
+            // grouping mirrors the property declarations, but the code depends only on the order
+            // inside a pair: LoadActive needs the plain image, so that one comes first.
             AreaGroup = GeneralImages.LoadImage("Graphics/Ribbon/icon/areaGroup.png");
             BarGroup = GeneralImages.LoadImage("Graphics/Ribbon/icon/barGroup.png");
             ColumnGroup = GeneralImages.LoadImage("Graphics/Ribbon/icon/columnGroup.png");
@@ -259,49 +266,49 @@
             XYGroup = GeneralImages.LoadImage("Graphics/Ribbon/icon/xyGroup.png");
 
             PieNormal = GeneralImages.LoadImage("Graphics/Ribbon/icon/pieNormal.png");
-            PieNormalActive = GeneralImages.LoadImage("Graphics/Ribbon/icon/pieNormalActive.png");
+            PieNormalActive = LoadActive("Graphics/Ribbon/icon/pieNormalActive.png", PieNormal);
 
             AreaClustered = GeneralImages.LoadImage("Graphics/Ribbon/icon/areaClustered.png");
-            AreaClusteredActive = GeneralImages.LoadImage("Graphics/Ribbon/icon/areaClusteredActive.png");
+            AreaClusteredActive = LoadActive("Graphics/Ribbon/icon/areaClusteredActive.png", AreaClustered);
             AreaStacked = GeneralImages.LoadImage("Graphics/Ribbon/icon/areaStacked.png");
-            AreaStackedActive = GeneralImages.LoadImage("Graphics/Ribbon/icon/areaStackedActive.png");
+            AreaStackedActive = LoadActive("Graphics/Ribbon/icon/areaStackedActive.png", AreaStacked);
             AreaStacked100 = GeneralImages.LoadImage("Graphics/Ribbon/icon/areaStacked100.png");
-            AreaStacked100Active = GeneralImages.LoadImage("Graphics/Ribbon/icon/areaStacked100Active.png");
+            AreaStacked100Active = LoadActive("Graphics/Ribbon/icon/areaStacked100Active.png", AreaStacked100);
 
             BarClustered = GeneralImages.LoadImage("Graphics/Ribbon/icon/barClustered.png");
-            BarClusteredActive = GeneralImages.LoadImage("Graphics/Ribbon/icon/barClusteredActive.png");
+            BarClusteredActive = LoadActive("Graphics/Ribbon/icon/barClusteredActive.png", BarClustered);
             BarStacked = GeneralImages.LoadImage("Graphics/Ribbon/icon/barStacked.png");
-            BarStackedActive = GeneralImages.LoadImage("Graphics/Ribbon/icon/barStackedActive.png");
+            BarStackedActive = LoadActive("Graphics/Ribbon/icon/barStackedActive.png", BarStacked);
             BarStacked100 = GeneralImages.LoadImage("Graphics/Ribbon/icon/barStacked100.png");
-            BarStacked100Active = GeneralImages.LoadImage("Graphics/Ribbon/icon/barStacked100Active.png");
+            BarStacked100Active = LoadActive("Graphics/Ribbon/icon/barStacked100Active.png", BarStacked100);
             BarGant = GeneralImages.LoadImage("Graphics/Ribbon/icon/barGant.png");
-            BarGantActive = GeneralImages.LoadImage("Graphics/Ribbon/icon/barGantActive.png");
+            BarGantActive = LoadActive("Graphics/Ribbon/icon/barGantActive.png", BarGant);
             BarWaterfall = GeneralImages.LoadImage("Graphics/Ribbon/icon/barWaterfall.png");
-            BarWaterfallActive = GeneralImages.LoadImage("Graphics/Ribbon/icon/barWaterfallActive.png");
+            BarWaterfallActive = LoadActive("Graphics/Ribbon/icon/barWaterfallActive.png", BarWaterfall);
 
             ColumnClustered = GeneralImages.LoadImage("Graphics/Ribbon/icon/columnClustered.png");
-            ColumnClusteredActive = GeneralImages.LoadImage("Graphics/Ribbon/icon/columnClusteredActive.png");
+            ColumnClusteredActive = LoadActive("Graphics/Ribbon/icon/columnClusteredActive.png", ColumnClustered);
             ColumnStacked = GeneralImages.LoadImage("Graphics/Ribbon/icon/columnStacked.png");
-            ColumnStackedActive = GeneralImages.LoadImage("Graphics/Ribbon/icon/columnStackedActive.png");
+            ColumnStackedActive = LoadActive("Graphics/Ribbon/icon/columnStackedActive.png", ColumnStacked);
             ColumnStacked100 = GeneralImages.LoadImage("Graphics/Ribbon/icon/columnStacked100.png");
-            ColumnStacked100Active = GeneralImages.LoadImage("Graphics/Ribbon/icon/columnStacked100Active.png");
+            ColumnStacked100Active = LoadActive("Graphics/Ribbon/icon/columnStacked100Active.png", ColumnStacked100);
             ColumnGant = GeneralImages.LoadImage("Graphics/Ribbon/icon/columnGant.png");
-            ColumnGantActive = GeneralImages.LoadImage("Graphics/Ribbon/icon/columnGantActive.png");
+            ColumnGantActive = LoadActive("Graphics/Ribbon/icon/columnGantActive.png", ColumnGant);
             ColumnWaterfall = GeneralImages.LoadImage("Graphics/Ribbon/icon/columnWaterfall.png");
-            ColumnWaterfallActive = GeneralImages.LoadImage("Graphics/Ribbon/icon/columnWaterfallActive.png");
+            ColumnWaterfallActive = LoadActive("Graphics/Ribbon/icon/columnWaterfallActive.png", ColumnWaterfall);
 
             LineClustered = GeneralImages.LoadImage("Graphics/Ribbon/icon/lineClustered.png");
-            LineClusteredActive = GeneralImages.LoadImage("Graphics/Ribbon/icon/lineClusteredActive.png");
+            LineClusteredActive = LoadActive("Graphics/Ribbon/icon/lineClusteredActive.png", LineClustered);
             LineStacked = GeneralImages.LoadImage("Graphics/Ribbon/icon/lineStacked.png");
-            LineStackedActive = GeneralImages.LoadImage("Graphics/Ribbon/icon/lineStackedActive.png");
+            LineStackedActive = LoadActive("Graphics/Ribbon/icon/lineStackedActive.png", LineStacked);
             LineStacked100 = GeneralImages.LoadImage("Graphics/Ribbon/icon/lineStacked100.png");
-            LineStacked100Active = GeneralImages.LoadImage("Graphics/Ribbon/icon/lineStacked100Active.png");
+            LineStacked100Active = LoadActive("Graphics/Ribbon/icon/lineStacked100Active.png", LineStacked100);
 
             Bubble = GeneralImages.LoadImage("Graphics/Ribbon/icon/bubble.png");
-            BubbleActive = GeneralImages.LoadImage("Graphics/Ribbon/icon/bubbleActive.png");
+            BubbleActive = LoadActive("Graphics/Ribbon/icon/bubbleActive.png", Bubble);
             
             Scatter = GeneralImages.LoadImage("Graphics/Ribbon/icon/scatter.png");
-            ScatterActive = GeneralImages.LoadImage("Graphics/Ribbon/icon/scatterActive.png");
+            ScatterActive = LoadActive("Graphics/Ribbon/icon/scatterActive.png", Scatter);
 
             MoreDecimals = GeneralImages.LoadImage("Graphics/Ribbon/icon/moreDecimals.png");
 
@@ -361,6 +368,47 @@
             ShaleWellModelDisabled = GeneralImages.LoadImage("Graphics/Ribbon/icon/shaleWellModelDisabled.png");
         }
 
+        /// <summary>
+        /// Opacity of the highlight colour behind an icon drawn by MarkActive, from 0 to 255.
+        /// </summary>
+        private const int ActiveTintAlpha = 64;
+
+        /// <summary>
+        /// Loads an Active icon. When its file cannot be loaded, the result is a marked copy of
+        /// the plain icon, or null if there is no plain icon either.
+        /// </summary>
+        private static Image LoadActive(string path, Image plain)
+        {
+            Image active = GeneralImages.LoadImage(path);
+            if (active != null || plain == null)
+            {
+                return active;
+            }
+
+            return MarkActive(plain);
+        }
+
+        /// <summary>
+        /// Draws the icon on a highlight tint inside a highlight frame. The result is a new
+        /// bitmap, so the plain icon stays untouched.
+        /// </summary>
+        private static Image MarkActive(Image plain)
+        {
+            var marked = new Bitmap(plain.Width, plain.Height);
+            marked.SetResolution(plain.HorizontalResolution, plain.VerticalResolution);
+
+            using (var graphics = Graphics.FromImage(marked))
+            using (var tint = new SolidBrush(Color.FromArgb(ActiveTintAlpha, SystemColors.Highlight)))
+            using (var frame = new Pen(SystemColors.Highlight))
+            {
+                graphics.FillRectangle(tint, 0, 0, marked.Width, marked.Height);
+                graphics.DrawImage(plain, 0, 0, marked.Width, marked.Height);
+                graphics.DrawRectangle(frame, 0, 0, marked.Width - 1, marked.Height - 1);
+            }
+
+            return marked;
+        }
+
         #region Static construction
 
         /// <summary>
